A position built from an element always enters the attachment with a quantity of 1. Anyone ordering four of the same cabinet has to correct the new position by hand, setting its total and unit quantities separately, and nothing stops them from disagreeing.

Let callers state a whole quantity when they add an element, and change it later for a position the attachment already holds. Such a change leaves the position's own Licznosc at 1. Quantities below 1 should be refused without altering anything. Adding an element without naming a quantity must keep giving 1.

The method that turns an Element into a PozycjaZamowienia takes only the element, and it writes the literal 1 into both IloscCalkowita and IloscJednostkowa. Prices, VAT settings and the unit come from the element, but the quantity is a property of the order line, and the caller has no way to state it. That is the whole gap: the value is fixed inside the method although only the caller knows it.

The workaround is to take the returned position and overwrite its quantities. That works, but each caller has to know that two fields carry the number and must keep them equal. A caller who raises IloscCalkowita to 4 and forgets IloscJednostkowa leaves a position saying four in total and one per unit. The attachment builds the position, so it is the right place to write both values together.

I add an overload of DodajPozycjeZamowienia that takes the element and a quantity, and the body that exists today moves under that signature. The one-argument form stays and passes on the default. I prefer this to an optional parameter on the existing method, because that would replace the one-argument signature, and already compiled callers or overriding classes would stop matching it. The tests call the method with just an Element, and those calls still bind to the same signature.

Take an element with Indeks "S1". Today, adding it gives a position with IloscCalkowita 1 and IloscJednostkowa 1, and there is no argument through which to ask for anything else. With the new overload and a quantity of 4, both fields become 4. Calling the one-argument form with the same element passes 1 along, so both fields are 1 exactly as they are now.

The quantity is an int. The present lines assign the literal 1 to these properties, and an int variable fits equally well whether they are whole-number, decimal or floating-point properties of ordinary width. A decimal parameter would allow fractional lengths, but it would not convert implicitly if the properties turned out to be int or double. Whole quantities cover the case at hand, and a fractional variant can follow once someone needs it.

A quantity below 1 makes no sense for a line that is being ordered. The adding method already answers a null element with null before it constructs anything, so I let a bad quantity take the same exit. With 0 or -2 the caller gets null and no position is built. The cost is that null now covers one more reason for failure. The comment already admits that a null element and an exception look alike to the caller, so I widen that comment instead of bringing in an exception that the surrounding catch would swallow anyway.

The smallest quantity and the default are both 1, and I keep them in one private constant. The two checks and the one-argument overload all refer to it, so the limit cannot drift between adding and changing. It remains private because no caller needs it to use the feature, and a constant does not add any state to an object that is probably persisted.

Stating a quantity on adding is only half of the need, since orders get revised. So I also add ZmienIloscPozycji, which takes a position and a new quantity and returns a Boolean. It writes IloscCalkowita and IloscJednostkowa together and sets Licznosc of the position to 1, so the position ends with the same three numbers as one freshly added with that quantity. For an adopted position whose Licznosc was 3, a change to 5 gives 5, 5 and 1. That reset is noticeable, so the documentation of the method states it. How PozycjaZamowienia itself combines these three numbers still has to be checked against this choice.

The change method looks for the held position by walking the set and comparing with Equals, then writes to the object it finds. Writing straight to the argument would be shorter, but a caller may pass an equal object that is not the one in the set, and then the attachment would keep its old quantity while the call reported success. Walking the set also avoids depending on the hash under which the position was stored. The sets are probably small enough for a linear search not to matter.

A null position, a quantity below 1 or a position not held here all give false, and none of these paths writes anything. I leave out a catch-all in this method. If a setter on the position rejects a value, the caller should learn about it, because by then one field may already have been written and a plain false would wrongly suggest that nothing had happened. The adding method keeps its existing habit of turning exceptions into null.

One thing to verify is whether the equality of PozycjaZamowienia takes quantities into account. If its hash code does, changing a quantity while the position sits in a HashSet could make a later removal miss it. Setting the properties by hand from outside carries the same risk today, so this introduces no new kind of problem, but it deserves a look. Nothing else needs adapting: the overload changes nothing for callers who do not use it, and the opening comment of the file gains a sentence on quantities.

Tests should pin down that adding with 4 yields 4 in both quantity fields, that adding without a quantity yields 1, and that 0 returns null and leaves the number of positions unchanged. For the change method I would add an element with 2, change it to 5, and read the values back through DajPozycjeZamowienia to prove that the held object was altered. A further case should pass a position belonging to another attachment and expect false with its quantities untouched, provided the two positions do not compare equal.

@@ -2,7 +2,9 @@
  * Models an order attachment holding its Zamowienie, an optional DefinicjaZalacznika, a private
  * set of order positions, a count, text data and keyed helper objects. Positions enter the set
  * either built from an Element, copying its prices, VAT settings, unit and name, or adopted as
- * existing objects pointed back at this attachment. Callers only ever see the set as a copy. Data
+ * existing objects pointed back at this attachment. A position built from an Element starts with
+ * the quantity asked for, 1 by default, and the quantity of a held position can be changed later.
+ * Callers only ever see the set as a copy. Data
  * can be stored compressed through Zipper and read back decompressed.
  */
 #region Using
@@ -36,6 +38,11 @@
         private Dictionary<string, object> _ObiektyPomocnicze = new Dictionary<string, object>();
         private long _IdZalacznika = 0;
         private int _Licznosc = 1;
+        /// <summary>
+        /// Smallest quantity a position may be given; also the quantity used when the caller
+        /// names none.
+        /// </summary>
+        private const int _NajmniejszaIlosc = 1;
 
         #endregion
 
@@ -131,14 +138,17 @@
         /// <summary>
         /// Metoda dodaje nową pozycję do załącznika na podstawie elementu
         /// </summary>
-        /// <returns></returns>
-        public virtual PozycjaZamowienia DodajPozycjeZamowienia(Element element)
+        /// <param name="element">element, z którego powstaje pozycja</param>
+        /// <param name="ilosc">ilość nowej pozycji, co najmniej 1</param>
+        /// <returns>dodana pozycja lub null przy błędnych danych albo wyjątku</returns>
+        public virtual PozycjaZamowienia DodajPozycjeZamowienia(Element element, int ilosc)
         {
             try
             {
-                // A null element yields null without touching the set; any exception below is also
-                // turned into null, so callers cannot tell the two apart.
-                if (element == null)
+                // A null element or a quantity below 1 yields null without touching the set; any
+                // exception below is also turned into null, so callers cannot tell these cases
+                // apart.
+                if (element == null || ilosc < _NajmniejszaIlosc)
                     return null;
 
                 PozycjaZamowienia em = new PozycjaZamowienia(this,element);
@@ -152,8 +162,10 @@
                 em.DefinicjaVatPozycji = element.DefinicjaVatElementu;
 
                 em.Element = element;
-                em.IloscCalkowita = 1;
-                em.IloscJednostkowa = 1;
+                // Licznosc of the position is still set to 1 below, so these two fields carry the
+                // whole quantity and must stay equal.
+                em.IloscCalkowita = ilosc;
+                em.IloscJednostkowa = ilosc;
                 em.Indeks = element.Indeks;
                 em.JednostkaMiary = element.JednostkaMiary;
                 em.KierunekVat = element.KierunekVat;
@@ -174,6 +186,16 @@
             }
         }
 
+        /// <summary>
+        /// Metoda dodaje nową pozycję do załącznika na podstawie elementu, w ilości 1
+        /// </summary>
+        /// <param name="element">element, z którego powstaje pozycja</param>
+        /// <returns>dodana pozycja lub null przy błędnych danych albo wyjątku</returns>
+        public virtual PozycjaZamowienia DodajPozycjeZamowienia(Element element)
+        {
+            return this.DodajPozycjeZamowienia(element, _NajmniejszaIlosc);
+        }
+
         public virtual Boolean DodajPozycje(PozycjaZamowienia pozycja)
         {
             try
@@ -203,6 +225,34 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Metoda zmienia ilość pozycji, która jest już w załączniku. Licznosc pozycji wraca do 1,
+        /// tak jak przy dodaniu elementu z podaną ilością.
+        /// </summary>
+        /// <param name="pozycja">pozycja należąca do załącznika</param>
+        /// <param name="ilosc">nowa ilość, co najmniej 1</param>
+        /// <returns>true, gdy ilość ustawiono; false, gdy dane są błędne lub pozycji brak</returns>
+        public virtual Boolean ZmienIloscPozycji(PozycjaZamowienia pozycja, int ilosc)
+        {
+            if (pozycja == null || ilosc < _NajmniejszaIlosc)
+                return false;
+
+            // The argument may be equal to the held position without being the same object, so the
+            // quantities are written to the one found in the set.
+            foreach (PozycjaZamowienia _p in this._Pozycje)
+            {
+                if (!_p.Equals(pozycja))
+                    continue;
+
+                _p.IloscCalkowita = ilosc;
+                _p.IloscJednostkowa = ilosc;
+                _p.Licznosc = 1;
+                return true;
+            }
+
+            return false;
         }
 
         public ISet<PozycjaZamowienia> DajPozycjeZamowienia()
